In the staff window, a dismissed worker's button looks exactly as it did before the click. It goes on reading "Dismiss" until the worker is gone, so the player cannot tell whether the click registered or who is already on the way out.

Make the label of a worker dismissed from this window look visibly faded from the click until that worker has left, for both the barworker and the floor worker. How strong the fade is should be adjustable in the inspector. The wording, what a click does and when a replacement can be hired should all stay the same.

A dismissal here is a request, not a removal. For the barworker the toggle calls Leave and returns; for the floor worker it sets CurrentState to Leaving and returns. Neither branch refreshes the buttons, and a refresh would show nothing new anyway, because the label depends only on whether the reference is null. The reference survives until OnLeft, so "Dismiss" stays on screen for the whole walk out.

The result is a click with no answer in the window. A player who dismisses the barworker sees "Dismiss" before and "Dismiss" after, and the natural reaction is to click again, which only repeats the request. The missing piece is a distinction the window never records: a worker who is held and staying versus one who is held and has been told to go.

The obvious answer would be a third word on the label, but that text goes through LocalisationSystem.GetString, and the only keys used here are "Hire" and "Dismiss". A new key would need an entry in the localisation data for every language, and a missing one would probably show up as something odd on the button. The label text is also read from outside by the staff tests, so I prefer to leave the wording alone and use the label's colour.

Clearing the reference at the moment of dismissal would flip the label to "Hire" at once, but it would also allow a second worker while the first is still walking away. The comment in the barworker branch says this is deliberately prevented, so that route is out. The stored references keep their present meaning, and the new information sits beside them.

I record which worker was dismissed rather than a plain flag. A flag has to be reset when the worker leaves, and forgetting that in one of the two paths would leave the next hire faded. With a remembered reference, a worker counts as leaving only if it is held and is the same object as the one dismissed. A new hire is a different object, so it starts at full strength with nothing to reset, and an old value left behind is harmless.

Order matters inside the dismissal. If a worker ever raises OnLeft during the request itself, a refresh relying on a value set afterwards could be wrong. So I note the worker and refresh the labels first, and make the request last. Whatever the callback does to the labels then comes after the fade and has the final word. Repeated clicks still pass the request on exactly as today; they store the same reference and draw the same faded label.

For the fade I scale the alpha of the colour the label was set up with, instead of setting a fixed colour, so the two labels keep whatever tint the scene gives them. That colour is captured once in Awake, next to where the buttons are already wired, and every refresh starts from it, so repeated clicks cannot fade the label further and further. The factor is a serialized value limited to the range 0 to 1, with 0.5 as its default, so existing scenes get a visible effect without being touched.

Take a barworker label whose colour has alpha 1. Today, clicking the button while a barworker is held leaves the text "Dismiss" at alpha 1. With the change the text is still "Dismiss" but the alpha is 0.5, and a second click keeps it at 0.5. Once the reference is cleared and the labels refresh, it reads "Hire" at alpha 1 again. A floor worker label authored at alpha 0.8 goes to 0.4 in the same way, and the barworker label is unaffected by it.

One limit is worth stating: a worker who walks off for another reason, such as not being paid, is not faded, because this window has no part in that decision. Covering it would mean asking the workers about their state, which is a wider change than the gap after a click. If such a worker is then dismissed by hand, the label fades from that click. It also remains to be checked that nothing else, SpriteButton for example, tints these labels, since each refresh now writes their colour.

A test should dismiss each worker and check that its text is still "Dismiss" with a lower alpha, while the other label keeps its colour. It should click a second time and find the same alpha, then let the worker leave and expect "Hire" at the original colour. Hiring again afterwards should give "Dismiss" at full strength, which is the case that would expose a stale dismissal.

@@ -3,7 +3,9 @@
  * prefab at a random road spawner and gives it a random appearance. It then sets the worker's root
  * and subscribes to its OnLeft. A dismissal only asks the worker to leave, and the stored
  * reference is cleared by that OnLeft callback. Until then the button keeps reading "Dismiss", and
- * clicking again repeats the leave request instead of hiring.
+ * clicking again repeats the leave request instead of hiring. A dismissal made here also fades the
+ * button's label until the worker is gone, which tells a worker on its way out from one who is
+ * still employed.
  */
 using TMPro;
 using UnityEngine;
@@ -46,11 +48,33 @@
     private Barworker barworker;
     private TavernFloorWorker floorWorker;
 
+    /// <summary>
+    /// Share of a label's normal alpha that remains while its dismissed worker is walking out.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] float leavingTextAlpha = 0.5f;
+
+    /// <summary>
+    /// The worker last dismissed through this window. It needs no clearing: it only counts while it
+    /// is the same worker as the one held above.
+    /// </summary>
+    private Barworker dismissedBarworker;
+    private TavernFloorWorker dismissedFloorWorker;
+
+    /// <summary>
+    /// Label colours as set up in the scene; every fade starts from these.
+    /// </summary>
+    private Color barworkerTextColor;
+    private Color floorWorkerTextColor;
+
     protected override void Awake()
     {
         base.Awake();
         if (Utils.CheckSingleton(_instance, this))
             _instance = this;
+
+        // Taken before any label is updated, so repeated fades never build on each other.
+        barworkerTextColor = barworkerText.color;
+        floorWorkerTextColor = floorWorkerText.color;
 
         barworkerButton.OnInteractAction += ToggleBarworker;
         floorWorkerButton.OnInteractAction += ToggleFloorWorker;
@@ -68,6 +92,10 @@
         {
             // The reference is kept here and cleared only by the OnLeft callback, so a worker
             // still walking away cannot be replaced yet.
+            // The label is faded before the request, so an OnLeft raised during the call still
+            // has the last word on it.
+            dismissedBarworker = barworker;
+            UpdateButtons();
             barworker.Leave();
             return;
         }
@@ -86,6 +114,9 @@
         if (floorWorker != null)
         {
             // The floor worker is dismissed by switching its state rather than by a Leave call.
+            // As with the barworker, the label is faded before the request.
+            dismissedFloorWorker = floorWorker;
+            UpdateButtons();
             floorWorker.CurrentState = TavernFloorWorkerState.Leaving;
             return;
         }
@@ -105,8 +136,27 @@
 
     void UpdateButtons()
     {
-        // Labels show "Dismiss" while a worker is held and "Hire" otherwise.
-        barworkerText.text = LocalisationSystem.instance.GetString(barworker != null ? "Dismiss" : "Hire");
-        floorWorkerText.text = LocalisationSystem.instance.GetString(floorWorker != null ? "Dismiss" : "Hire");
+        // Only a worker that is both held and the one last dismissed is leaving, so a new hire
+        // never starts out faded.
+        bool barworkerLeaving = barworker != null && barworker == dismissedBarworker;
+        bool floorWorkerLeaving = floorWorker != null && floorWorker == dismissedFloorWorker;
+
+        UpdateStaffLabel(barworkerText, barworkerTextColor, barworker != null, barworkerLeaving);
+        UpdateStaffLabel(floorWorkerText, floorWorkerTextColor, floorWorker != null, floorWorkerLeaving);
+    }
+
+    /// <summary>
+    /// Shows "Dismiss" while a worker is held and "Hire" otherwise, faded while the worker is
+    /// walking out after a dismissal.
+    /// </summary>
+    void UpdateStaffLabel(TextMeshPro label, Color normalColor, bool hired, bool leaving)
+    {
+        label.text = LocalisationSystem.instance.GetString(hired ? "Dismiss" : "Hire");
+
+        Color color = normalColor;
+        if (leaving)
+            color.a *= leavingTextAlpha;
+
+        label.color = color;
     }
 }
